The model row stores a lowest and highest plate count, an optional plate count group listing the exact counts a model is built in, and a maximum number of passes. Nothing here combines them, so every caller has to reach into the group and compare against the raw numbers on its own, and each can do it slightly differently. I want the model itself to answer whether a plate count or pass count is allowed and which plate counts are allowed. Given a requested count, it should also give the nearest allowed one, the next one up or the next one down.

Today the class maps minNoOfPlates, maxNoPlates and maxPasses straight from the row as plain ints, and plateCountGroupId as a nullable int. PlateCountGroup is lazy-loaded through GetByOptionalId and cached like the schedules, and nothing else is built on it. Among the callers I know of, one reads PlateCountGroup.PlateCountGroupDetail.Count > 0 to decide whether a group applies. Another builds a plate count list by ordering PlateCountGroupDetail by plateCount and selecting plateCount. Others pass maxNoPlates and maxPasses along as bare numbers. The knowledge of what makes a plate count valid for a model lives in the callers, not in the class that owns the data.

The result is that the three limits are never checked together. The group listing and the min/max pair are separate columns, and nothing says how they relate. The list built from the group today keeps duplicates, because OrderBy does not remove them. It also ignores the min/max bounds entirely. With a group of 10, 20, 30, 20 the current approach yields 10, 20, 20, 30 whatever maxNoPlates says.

I am putting the rules on the class itself, in a new PlateLimits region after the DataObjects region. The core rule sets a range from LowestPlateCount to maxNoPlates, both inclusive. LowestPlateCount is minNoOfPlates raised to at least 1, because a zero or negative minimum cannot mean anything for a physical plate stack. When the model has a plate count group with at least one entry, a count must be in that range and also appear in the group. Without a group, any count in the range is allowed. IsPlateCountInRange checks only the range, and IsPlateCountAllowed applies the full rule. Both are public, because some sizing code probably only wants the bounds.

I considered an alternative. A value of zero in maxNoPlates could be read as "no upper limit", and that is tempting because a zero default is plausible in the data. But nothing in this class says so. Inventing that meaning would quietly widen what every new caller accepts. So maxNoPlates is taken literally. When it is below LowestPlateCount the range is empty, HasPlateCountRange is false, and nothing is allowed. That is conservative, and the doc comment on maxNoPlates states it.

For the group test I am adding HasPlateCountGroup next to PlateCountGroup. It is true only when the group loaded, its PlateCountGroupDetail is not null, and its Count is above zero. That matches the Count > 0 test callers already write, so a model with an empty group behaves like one with no group, as it does for them today. Reading it triggers the lazy load. Like HasSubstituteThetaCode, it may run a query, and I say so in its comment. When plateCountGroupId is null, GetByOptionalId probably returns null without hitting the database, so the repeated reads in the new methods should be cheap. That still has to be checked, because a null result is not cached.

GetAllowedPlateCounts returns a fresh IList<int> on each call, in line with how the Mass and Length properties build a new object on every read. With a group, it takes the plateCount values, keeps those in range, removes duplicates and sorts them in ascending order. Without a group, it produces every count from LowestPlateCount to maxNoPlates through Enumerable.Range, or an empty list when the range is empty. That needs System.Linq, and the return type needs System.Collections.Generic, so both usings are added. The existing using System stays for Math.

For sizing, a caller usually has a computed plate count that is not itself legal. GetNextAllowedPlateCount gives the smallest allowed count at or above the request, and GetPreviousAllowedPlateCount gives the largest at or below it. Each returns null when no allowed count lies on that side. With a group, both walk the sorted allowed list. Without a group, they work it out directly: next is the larger of the request and LowestPlateCount, unless the request exceeds maxNoPlates. Previous is the smaller of the request and maxNoPlates, unless the request is below LowestPlateCount. This avoids building a long list just to clamp a number.

GetNearestAllowedPlateCount combines the two. If only one side exists, it returns that side. On a tie it prefers the larger count, so a unit is not sized below what was asked for. The comparison is a strict less-than on the distance below, so equal distances fall through to next. The doc comment on the method says this, because the tie rule is a choice a caller needs to know.

Take a worked example with minNoOfPlates 10, maxNoPlates 25 and a group listing 10, 20, 30, 20. Today, the only list a caller can build from the group is 10, 20, 20, 30, and 30 is not rejected anywhere in this class. Under the new lines, GetAllowedPlateCounts returns 10 and 20. IsPlateCountAllowed(30) is false because 30 is above maxNoPlates, and IsPlateCountAllowed(15) is false because 15 is not listed. For a request of 15, previous is 10 and next is 20. Both are 5 away, so the nearest is 20. For a request of 26, next is null because nothing allowed is at or above 26, so the nearest is 20.

A second example without a group: minNoOfPlates 0 and maxNoPlates 5. LowestPlateCount is 1, the allowed list is 1 through 5, and IsPlateCountAllowed(0) is false. A request of 8 gives next null and previous 5, so nearest is 5. A request of −3 gives next 1 and previous null, so nearest is 1. If maxNoPlates were 0 instead, HasPlateCountRange would be false. All three lookups would then return null and the list would be empty.

Passes get the same treatment in a much smaller form. IsPassCountAllowed is true for values from 1 to maxPasses inclusive. It belongs here because maxPasses is the same kind of build limit, and callers already read it alongside maxNoPlates. I considered clamping passes the way plate counts are clamped. Nothing suggests passes come from a computed, possibly illegal number, though, so a simple check is enough.

Nothing existing changes behaviour. The column properties keep their names, types and setters. PlateCountGroup still returns the same cached object, and the callers that read PlateCountGroupDetail directly still get exactly what they get now. The new members are additions, and DuplicateModelControl, which derives from this class, simply inherits them. I also document the four columns involved and the PlateCountGroup property, and extend the header comment so it mentions the new checks. Otherwise the header would describe a class that only maps columns and schedules.

Tests should pin down several things. First, the inclusive bounds at both ends: the minimum raised to 1 when it is 0 or below, and an empty range when the maximum is under the lowest count. Second, a group entry outside the range is excluded even though it is listed, and duplicate group entries appear once in the allowed list. Third, the list is ascending even when the group is stored out of order. Fourth, an empty group behaves like no group. For the lookups, tests should cover the tie going to the larger count, the null results on each side, and the case where nothing is allowed, in which all three return null. IsPassCountAllowed needs 0, 1, maxPasses and maxPasses plus one.

@@ -4,11 +4,14 @@
  * fetched on the first read of its property and kept in a private field, so later reads reuse the
  * same instance. Raw numbers are stored as plain doubles and wrapped as Mass or Length in the
  * database unit on every read. GetSchedule turns an engineering standard into one of the cached
- * schedules.
+ * schedules. The plate count limits, the optional plate count group and the pass limit are
+ * combined into checks that say which plate and pass counts the model can be built with.
  */
 namespace HxData.Model
 {
    using System;
+   using System.Collections.Generic;
+   using System.Linq;
    using Measurements;
 
    [Table(Name = "Part")]
@@ -163,6 +166,10 @@
          set { isScheduleIdValue = value; }
       }
 
+      /// <summary>
+      /// Highest plate count the model accepts, inclusive. The plate checks treat it as a hard limit,
+      /// so a value below LowestPlateCount leaves no plate count allowed.
+      /// </summary>
       private int maxNoPlatesValue;
       [ColumnAttribute()]
       public int maxNoPlates
@@ -171,6 +178,9 @@
          set { maxNoPlatesValue = value; }
       }
 
+      /// <summary>
+      /// Lowest plate count the model accepts, inclusive. LowestPlateCount reads values below 1 as 1.
+      /// </summary>
       private int minNoOfPlatesValue;
       [ColumnAttribute()]
       public int minNoOfPlates
@@ -199,6 +209,9 @@
          set { otherGasketWeightValue = value; }
       }
 
+      /// <summary>
+      /// Highest number of passes, inclusive. IsPassCountAllowed checks against it.
+      /// </summary>
       private int maxPassesValue;
       [ColumnAttribute()]
       public int maxPasses
@@ -207,6 +220,10 @@
          set { maxPassesValue = value; }
       }
 
+      /// <summary>
+      /// Optional key of a group that lists the exact plate counts the model is built in. When the
+      /// group has entries, only the listed counts are allowed, and still only within the min and max.
+      /// </summary>
       private int? plateCountGroupIdValue;
       [ColumnAttribute()]
       public int? plateCountGroupId
@@ -297,8 +314,18 @@
 
       public Schedule IsSchedule => isSchedule ?? (isSchedule = DataQuery.GetByOptionalId<Schedule>(isScheduleId));
 
+      /// <summary>
+      /// Cached like the schedules. Null when plateCountGroupId is null or matches no record.
+      /// </summary>
       public PlateCountGroup PlateCountGroup => plateCountGroup ?? (plateCountGroup = DataQuery.GetByOptionalId<PlateCountGroup>(plateCountGroupId));
 
+      /// <summary>
+      /// True when the model has a plate count group with at least one entry, which limits plate
+      /// counts to the listed values. Reading this triggers the lazy load of PlateCountGroup, so it
+      /// may run a query. An empty group reads as false, the same as no group.
+      /// </summary>
+      public bool HasPlateCountGroup => PlateCountGroup != null && PlateCountGroup.PlateCountGroupDetail != null && PlateCountGroup.PlateCountGroupDetail.Count > 0;
+
       public PlateThetaCode SubstituteThetaCode => substituteThetaCode ?? (substituteThetaCode = DataQuery.GetByOptionalId<PlateThetaCode>(substituteThetaCodeId));
 
       /// <summary>
@@ -307,6 +334,17 @@
       public bool HasSubstituteThetaCode => SubstituteThetaCode != null;
 
       public bool AllowRemovableCore => allowRemovableCore == 1;
+
+      /// <summary>
+      /// Lowest plate count accepted by the plate checks: minNoOfPlates, but never less than 1.
+      /// </summary>
+      public int LowestPlateCount => Math.Max(minNoOfPlates, 1);
+
+      /// <summary>
+      /// True when the range from LowestPlateCount to maxNoPlates holds at least one plate count.
+      /// When false, no plate count is allowed, whatever the plate count group lists.
+      /// </summary>
+      public bool HasPlateCountRange => maxNoPlates >= LowestPlateCount;
 
 
       /// <summary>
@@ -369,5 +407,152 @@
 
 
       #endregion DataObjects
+
+      #region PlateLimits
+
+      /// <summary>
+      /// True when plateCount lies between LowestPlateCount and maxNoPlates, both inclusive. The
+      /// plate count group is not consulted.
+      /// </summary>
+      public bool IsPlateCountInRange(int plateCount)
+      {
+         return plateCount >= LowestPlateCount && plateCount <= maxNoPlates;
+      }
+
+      /// <summary>
+      /// True when the model can be built with plateCount plates. The count must be in range and,
+      /// when the model has a plate count group, must also be one of the listed counts.
+      /// </summary>
+      public bool IsPlateCountAllowed(int plateCount)
+      {
+         if (!IsPlateCountInRange(plateCount))
+         {
+            return false;
+         }
+
+         if (!HasPlateCountGroup)
+         {
+            return true;
+         }
+
+         return PlateCountGroup.PlateCountGroupDetail.Any(pc => pc.plateCount == plateCount);
+      }
+
+      /// <summary>
+      /// Every allowed plate count in ascending order, without duplicates. With a plate count group
+      /// this is the listed counts that fall within range. Without one it is every count from
+      /// LowestPlateCount to maxNoPlates. A new list is built on every call, and it is empty when
+      /// nothing is allowed.
+      /// </summary>
+      public IList<int> GetAllowedPlateCounts()
+      {
+         if (HasPlateCountGroup)
+         {
+            return PlateCountGroup.PlateCountGroupDetail
+               .Select(pc => pc.plateCount)
+               .Where(IsPlateCountInRange)
+               .Distinct()
+               .OrderBy(count => count)
+               .ToList();
+         }
+
+         if (!HasPlateCountRange)
+         {
+            return new List<int>();
+         }
+
+         return Enumerable.Range(LowestPlateCount, maxNoPlates - LowestPlateCount + 1).ToList();
+      }
+
+      /// <summary>
+      /// The smallest allowed plate count that is not below requested. Null when every allowed count
+      /// is below it or nothing is allowed.
+      /// </summary>
+      public int? GetNextAllowedPlateCount(int requested)
+      {
+         if (HasPlateCountGroup)
+         {
+            // The allowed list is ascending, so the first count at or above the request is the answer.
+            foreach (int count in GetAllowedPlateCounts())
+            {
+               if (count >= requested)
+               {
+                  return count;
+               }
+            }
+
+            return null;
+         }
+
+         if (!HasPlateCountRange || requested > maxNoPlates)
+         {
+            return null;
+         }
+
+         return Math.Max(requested, LowestPlateCount);
+      }
+
+      /// <summary>
+      /// The largest allowed plate count that is not above requested. Null when every allowed count
+      /// is above it or nothing is allowed.
+      /// </summary>
+      public int? GetPreviousAllowedPlateCount(int requested)
+      {
+         if (HasPlateCountGroup)
+         {
+            int? previous = null;
+            foreach (int count in GetAllowedPlateCounts())
+            {
+               if (count > requested)
+               {
+                  break;
+               }
+
+               previous = count;
+            }
+
+            return previous;
+         }
+
+         if (!HasPlateCountRange || requested < LowestPlateCount)
+         {
+            return null;
+         }
+
+         return Math.Min(requested, maxNoPlates);
+      }
+
+      /// <summary>
+      /// The allowed plate count closest to requested. When two counts are equally close, the larger
+      /// one is returned, so a unit is not sized below the request on a tie. Null when nothing is
+      /// allowed.
+      /// </summary>
+      public int? GetNearestAllowedPlateCount(int requested)
+      {
+         int? next = GetNextAllowedPlateCount(requested);
+         int? previous = GetPreviousAllowedPlateCount(requested);
+
+         if (next == null)
+         {
+            return previous;
+         }
+
+         if (previous == null)
+         {
+            return next;
+         }
+
+         return requested - previous.Value < next.Value - requested ? previous : next;
+      }
+
+      /// <summary>
+      /// True when passes lies between 1 and maxPasses, both inclusive.
+      /// </summary>
+      public bool IsPassCountAllowed(int passes)
+      {
+         return passes >= 1 && passes <= maxPasses;
+      }
+
+      #endregion PlateLimits
    }
 }
